The like action at the bottom of the sample post card on the found page does nothing when tapped: it is only an icon and a label. Tapping it should mark the post as liked, with the wording and colour of the label showing the state and the icon giving a short visual response. Tapping again should take the like back. The page should still open with the post not liked.

The like area is a StackLayout called like, given a 0.33 share of the actions row and filled with an Image and a Label. No gesture recogniser is attached to it, and both children are created inline inside Children.Add, so nothing holds a reference that could alter them later. It has the look of a button but is static decoration. The neighbouring actions probably respond to taps already, which makes the dead one more confusing.

I attach a TapGestureRecognizer to the outer like layout rather than to the icon or the text, so the whole third of the row is the target and a user need not hit a small glyph. The icon and label become locals, and the Tapped handler is a lambda that closes over them and over a liked flag. A named handler in the code-behind would need the label and icon exposed as fields, which is more surface than one self-contained toggle deserves. It would also bring in a second file for behaviour that concerns only these views.

For the liked look I change the label from 点赞 to 已赞 and its colour from #97979F to mainColor, which is already available in this method. I leave NLikeIcon.png as the source in both states, because whether a matching liked image is bundled still has to be checked, and a wrong file name would probably leave a blank spot. Since the picture itself does not change, a brief scale to 1.2 and back to 1 acknowledges the like there. Taking the like back skips that pulse, because it is meant to confirm a like and not its removal.

Today one tap leaves the label at 点赞 in #97979F, and so do two. With the toggle, one tap gives 已赞 in mainColor and a second tap returns to 点赞 in #97979F. Quick repeated taps are the case to think about: the flag, text and colour are all set before the first await, so the label always matches the latest tap even while the icon is still moving. Every pulse finishes by scaling to 1, so overlapping pulses should not leave the icon enlarged.

The state lives only as long as the page instance. NaviPage pushes a new FoundFPage each time, so a fresh page starts unliked, and nothing is sent or saved; that seems right for a card with fixed sample content. The constructors need no change. A test should pin down the initial text and colour, the values after one tap and after two, and that the icon's scale is back at 1 once the animation ends. It is also worth checking on a device that a tap on the label itself reaches the recogniser on the parent layout.

@@ -459,26 +459,45 @@
 
             var like = new StackLayout { Spacing = 0 };
             FlexLayout.SetBasis(like, new FlexBasis(0.33f, true));
+            var likeTap = new TapGestureRecognizer();
+            like.GestureRecognizers.Add(likeTap);
             var likeContent = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = 26
             };
-            likeContent.Children.Add(new Image
+            var likeIcon = new Image
             {
                 Source = "NLikeIcon.png",
                 Aspect = Aspect.AspectFit,
                 BackgroundColor = Color.Transparent
-            });
-            likeContent.Children.Add(new Label
+            };
+            likeContent.Children.Add(likeIcon);
+            var likeIdleColor = Color.FromHex("#97979F");
+            var likeText = new Label
             {
                 Text = "点赞",
-                TextColor = Color.FromHex("#97979F"),
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Center
-            });
+                TextColor = likeIdleColor,
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            likeContent.Children.Add(likeText);
             like.Children.Add(likeContent);
+
+            // Each tap switches between liked and not liked; only a new like pulses the icon
+            var liked = false;
+            likeTap.Tapped += async (sender, args) =>
+            {
+                liked = !liked;
+                likeText.Text = liked ? "已赞" : "点赞";
+                likeText.TextColor = liked ? mainColor : likeIdleColor;
+                if (liked)
+                {
+                    await likeIcon.ScaleTo(1.2, 80);
+                    await likeIcon.ScaleTo(1, 80);
+                }
+            };
             actions.Children.Add(like);
 
             postCard.Children.Add(actions);
